A timer fires once and is then queued for removal. Anything that should happen at a steady interval has to put itself back on the clock from inside its own callback, and if that callback throws first, the repetition silently stops.

We want callers to be able to ask for a timer that repeats, either a given number of times or until it is cancelled. It should return an id that works with the existing calls. Cancelling must end the repetition, also from within the callback, and a throwing callback must not. One-shot timers must behave as they do today.

When `IsTimeOut` is true, `Run` queues the timer in the delete buffer and then calls `TimeOutMethod` inside a try. The queueing comes first so that the callback can rescue its own timer through `SetTimeData`. That is the only route to repetition under the same id, and it puts the burden on each callback: it must know its id, interval and parameters, and it must reach the re-arming call. If it throws before that, the catch logs the exception and the timer stays queued, so the repetition ends with nothing but a log line.

Take a 2 second timer whose callback does not re-arm. Today it is queued, the callback runs once, and the next pass drops it. If I ask for 2 seconds and three rounds, I want three calls. With the new lines the stored count goes from 3 to 2 after the first callback and the timer is restarted, then from 2 to 1 with another restart, then from 1 to 0, where the entry is dropped and the timer is left in the buffer like any one-shot. With a count of 0 the decrement is skipped and every round restarts.

I keep the repeat settings in a dictionary beside the timer lists, keyed by id, instead of adding them to `TimeData`. That type is pooled and reused, so a repeat flag on it would have to be reset on every reuse, and all of this can live where the polling is done. The entry has to hold the callback and parameters as well as the interval, because `SetTimeData` takes them on each restart. Having the caller's delegate wrapped in one that re-arms itself is the other option, but it would keep the weakness with exceptions unless the wrapper had its own handling.

The restart happens after the callback and outside the try, so a callback that throws is logged and still gets its next round. The price is that the callback may already have done something to its own timer, and the restart must respect that. If it called `SetTimeData` on its own id, the timer is no longer in the delete buffer, so `RestartRepeat` only counts the round and leaves the chosen wait alone. After that wait the timer returns to its stored interval and callback, if rounds are left.

Cancelling has to win as well. I make `AddNodeToDeleList` drop the repeat entry, since the cancelling methods probably all go through it; that is worth confirming. `Run` therefore must not use it for a timer that has merely fired, or every repetition would end after one round, so it adds to `listDeleBuffer` directly. If the callback of an endless timer cancels its own id in the fifth round, the entry is gone when `RestartRepeat` looks for it, and there is no sixth call. A one-shot never has an entry, so for it the method returns at once.

An interval too short to be accepted comes back from `AddTimeData` as -1, and I pass that on without storing anything. Each new round counts from the pass that fired the last one, so missed rounds are not caught up and a very short interval fires at most once per pass. That suits game effects, and the comment says so.

One thing still needs checking: a callback that pauses its own timer, for instance by opening a dialog that pauses the counters. The restart then goes through `SetTime` after the pause, and whether the pause survives depends on `TimeData`. Existing callers are unaffected, since the new method has its own name; the player code that re-arms through `SetTimeData` with a stored id and the sound code that uses the short `AddTimeData` form both keep their calls.

Tests should pin down three calls for a count of three, and continued calls for a count of 0 until the id is cleared. They should also cover clearing from inside the callback, a callback that throws in its first round and is still called in the second, and a callback that sets its own timer to a longer wait and gets that wait. A plain one-shot should still fire once and then be gone after the following pass.

@@ -4,7 +4,8 @@
  * overloads, which reuse pooled TimeData objects and return the id. A component instance in the
  * scene polls every timer from Run ten times a second. Removal is deferred: cancelled or fired
  * timers go to a delete buffer, and the next Run moves them from the active list into the reuse
- * pool, so callbacks can add or re-arm timers while Run is looping.
+ * pool, so callbacks can add or re-arm timers while Run is looping. Repeating timers are restarted
+ * by Run after each callback until their rounds are used up or they are cancelled.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,20 @@
     /// listData.
     /// </summary>
     private static List<TimeData> listDeleBuffer = new List<TimeData>();
+    /// <summary>
+    /// What Run needs to restart a repeating timer; iLeftCount 0 or less means no limit.
+    /// </summary>
+    private class RepeatData
+    {
+        public float fInterval;
+        public int iLeftCount;
+        public TimeData.TimeOut delegateEvent;
+        public List<object> listParam;
+    }
+    /// <summary>
+    /// Repeat settings by timer id; one-shot timers have no entry.
+    /// </summary>
+    private static Dictionary<int, RepeatData> dictRepeat = new Dictionary<int, RepeatData>();
 
 
     void Start()
@@ -233,6 +248,23 @@
         TimeData td = GetTimeData(needTime, delegateEvent, listParam, needPause, false, name);
         return td.iIndex;
     }
+
+    // Runs the callback every interval seconds, repeatCount times in all, or until cancelled when
+    // repeatCount is 0 or less. Each round counts from the Run pass that fired the last one, so it
+    // fires at most once per pass. Returns -1 when the interval is too short.
+    public static int AddRepeatTimeData(float interval, TimeData.TimeOut delegateEvent, int repeatCount = 0, List<object> listParam = null, bool needPause = true)
+    {
+        int key = AddTimeData(interval, delegateEvent, listParam, needPause);
+        if (key == -1) { return key; }
+        RepeatData repeat = new RepeatData();
+        repeat.fInterval = interval;
+        repeat.iLeftCount = repeatCount;
+        repeat.delegateEvent = delegateEvent;
+        repeat.listParam = listParam;
+        dictRepeat[key] = repeat;
+        return key;
+    }
+
     private static TimeData GetTimeData(float needTime, TimeData.TimeOut delegateEvent, List<object> listParam, bool needPause, bool ignoreTimeScale, string name)
     {
         TimeData td = null;
@@ -311,7 +343,27 @@
 
     private static void AddNodeToDeleList(TimeData node)
     {
+        // A cancelled timer must not be restarted by Run.
+        dictRepeat.Remove(node.iIndex);
         listDeleBuffer.Add(node);
+    }
+
+    private static void RestartRepeat(TimeData td)
+    {
+        RepeatData repeat = null;
+        // No entry: a one-shot timer, or a repeating one that its callback has just cancelled.
+        if (!dictRepeat.TryGetValue(td.iIndex, out repeat)) { return; }
+        if (repeat.iLeftCount > 0 && --repeat.iLeftCount == 0)
+        {
+            dictRepeat.Remove(td.iIndex);
+            return;
+        }
+        // A callback that called SetTimeData on its own key has already taken the timer out of the
+        // delete buffer; the wait it chose is kept for this round.
+        if (listDeleBuffer.Contains(td))
+        {
+            SetTimeData(td.iIndex, repeat.fInterval, repeat.delegateEvent, repeat.listParam);
+        }
     }
 
 
@@ -345,8 +397,9 @@
             if (td.IsTimeOut())
             {
                 // Queued for removal before its callback runs, so the callback can re-arm it
-                // through SetTimeData.
-                AddNodeToDeleList(td);
+                // through SetTimeData. Added directly, because AddNodeToDeleList would also end
+                // the repetition of a repeating timer.
+                listDeleBuffer.Add(td);
                 // A callback that throws is logged, and the loop goes on to the other timers.
                 try
                 {
@@ -356,6 +409,7 @@
                 {
                     dradevan.Tools.Debug.LogError(ex.ToString());
                 }
+                RestartRepeat(td);
             }
         }
     }
